Mistakes in the SDK configuration surface late and are hard to trace. A malformed log flag, URL or proxy port only fails when that property is read, and the exception does not say which setting is at fault. A proxy host without a port is dropped silently. Callers need to ask the configuration, before connecting, for all its problems at once: missing mandatory settings, malformed numbers and URLs, and unusable or incomplete proxy entries, each naming its key. Property reads that fail on these numbers, URLs or proxy entries should name the key too, with exception types unchanged. Stored settings must not change.

The configuration is a dictionary of strings with typed properties on top, and the typed properties convert on each read. LogConfig runs Int32.Parse on the logger flags, ProxyHost does the same for the port, and four properties pass the stored string to new Uri. Nothing looks at a value before somebody reads it, so a typing mistake stays in the dictionary until the first read.

When that read fails, the exception describes the value or the parsing rule, but nothing in these getters adds the key. A FormatException from LogConfig and one from the proxy port therefore look alike apart from the stack trace. A UriFormatException from the login URL looks like one from the application URL. Whoever maintains the settings thinks in keys such as ls.url.login, so the key is the missing piece of information.

The proxy has a second weakness. The getter builds a WebProxy only when both the host key and the port key exist, and otherwise returns null, which means no proxy. A configuration with a host but no port therefore behaves as if no proxy were wanted. Likewise, a username without a password yields a proxy without credentials. Neither case fails, so better exception messages alone cannot reveal them.

That is why I want two things that share their wording. GetConfigurationProblems returns one text per problem and throws for none of them, so a caller sees everything in one pass. The typed getters keep throwing, but their messages name the key. Both sides use the same problem constants, so a non-numeric log flag or proxy port starts with the same sentence wherever it appears.

Throwing from the setters would be the obvious alternative, but it does not fit this class. The config field is public, and Platform iterates over its keys directly, so values can probably also get in without passing a setter. SdkuWrapper also assigns the properties one after another, so intermediate states are legitimately incomplete. A check on request, once the caller considers the configuration finished, avoids rejecting those states.

I also do not want the check to store anything. Platform hands every key in the dictionary to the SDK through setProperty, so a marker or a cleaned-up value written there would travel further than intended. The new methods only read the dictionary. The list they return is a fresh one, so a caller may modify it freely.

For deciding what is mandatory, the default setup already has a comment that separates entries which cannot be null from the rest. I follow that grouping for the global root id, the workplace id, the stylesheet and the three URLs. The transport protocol must exist but may be empty, because an empty value is meant for a connector in read-only mode. The LifeSensorProtocol property falls back by itself when its key is absent, so I leave that key out.

The root id needs care, because its key depends on LifeSensorVersion: 6 or lower uses one key, anything higher uses the other. Today that comparison is written out in both the getter and the setter of RootId, and the check would need it a third time. I move it into a private RootIdKey property and let all three use it. RootId keeps indexing the dictionary as before, and the check asks only for the key that applies to the current version.

Take a proxy with host "proxy" and port "70000". Today Int32.Parse accepts the port, and assigning 70000 to UriBuilder.Port throws an ArgumentOutOfRangeException that knows nothing of transport.proxy.port. Under the new code, reading ProxyHost still throws an ArgumentOutOfRangeException, but its message says that the setting 'transport.proxy.port' is not a port number between 1 and 65535. The check returns that same sentence without throwing.

Now take the logger flags with the value "verbose". At present LogConfig lets the FormatException from Int32.Parse through as it is. With the change it throws a FormatException whose message is "The setting 'logger.flags' is not a 32-bit integer.", and the original exception is kept as the inner one. A number that is too large keeps its OverflowException in the same way. If the key is absent, LogConfig still throws KeyNotFoundException, while the check reports nothing because the flags are optional.

The check is deliberately stricter than the getter in one place. UriBuilder accepts -1, which stands for the default port of the scheme, and also 0. I keep both readable through ProxyHost, since refusing them there would change the result for existing callers. As a configured proxy port, however, neither is a sensible value, so the check reports everything below 1. A host that Uri.CheckHostName does not recognise, for example an empty string, is reported as well.

Null values are a smaller edge case, because the dictionary can hold them. The check treats a null mandatory entry as missing, and a null optional number or URL as malformed. The getters still pass null on to Int32.Parse or new Uri, so they keep throwing ArgumentNullException. None of the problem texts quotes a stored value, which keeps them short and means that proxy credentials never end up in a report.

Existing callers should need no change. The property names and types are the same, valid values convert to the same results, and the exception types are kept. Only the message texts differ. Code that compares those texts would notice, but that is unlikely, since they come from the framework and can be localised. SdkuWrapper could call the check after its assignments, but that is a separate decision, because somebody has to choose what happens when problems are found.

A test should pin down that a configuration built with defaults yields an empty list, and that an empty one yields one entry per mandatory setting. It should cover a host without a port, where ProxyHost still returns null while the check reports the host as ignored. It should also cover the ports "0", "65535" and "70000", and switch the version between 6 and 7 with only one root id stored. For each typed getter, it should assert both the exception type and the key in the message.

@@ -268,6 +268,40 @@
         /// strings round-trip regardless of the machine's regional settings.
         /// </summary>
         private static readonly IFormatProvider _ConfigurationFileCulture = CultureInfo.InvariantCulture;
+
+        // Problem texts, shared by GetConfigurationProblems and the exceptions of the typed getters.
+        // {0} is always the key of the setting at fault. Stored values are never quoted.
+        private const string problem_missing = @"The setting '{0}' is missing.";
+        private const string problem_empty = @"The setting '{0}' is empty.";
+        private const string problem_number = @"The setting '{0}' is not a 32-bit integer.";
+        private const string problem_uri = @"The setting '{0}' is not an absolute URI.";
+        private const string problem_host = @"The setting '{0}' is not a valid host name or IP address.";
+        private const string problem_port = @"The setting '{0}' is not a port number between {1} and {2}.";
+        private const string problem_ignored = @"The setting '{0}' is ignored because '{1}' is missing.";
+
+        /// <summary>
+        /// Lowest port number that makes sense for a proxy.
+        /// </summary>
+        private const int lowest_proxy_port = 1;
+
+        /// <summary>
+        /// Text settings that must be present and not empty. The root id is checked separately,
+        /// because its key depends on the LifeSensor version.
+        /// </summary>
+        private static readonly string[] mandatory_text_settings = new string[] {
+            config_application_lifesensor_globalrootid,
+            config_application_workplaceid,
+            config_signature_xsl
+        };
+
+        /// <summary>
+        /// Settings that must be present and hold an absolute URI.
+        /// </summary>
+        private static readonly string[] mandatory_uri_settings = new string[] {
+            config_ls_url_login,
+            config_ls_url_applications,
+            config_signature_trusted_viewer_url
+        };
         #endregion
 
         #region public members
@@ -358,9 +392,9 @@
             {
                 // The logger flags key is never written by SetDefaultConfig, so reading LogConfig
                 // before assigning it throws KeyNotFoundException. A stored value that is not an
-                // integer throws FormatException. The parsed number is cast straight to
-                // SdkLogConfig without checking that it names a defined flag.
-                return (Dorrezo.Communication.Sdk.SdkLogConfig)Int32.Parse(config[config_logger_flags], _ConfigurationFileCulture);
+                // integer throws FormatException. Both exceptions name the key. The parsed number
+                // is cast straight to SdkLogConfig without checking that it names a defined flag.
+                return (Dorrezo.Communication.Sdk.SdkLogConfig)ReadInt32(config_logger_flags);
             }
             set
             {
@@ -430,18 +464,10 @@
                 // silently ignored.
                 if (config.ContainsKey(config_transport_proxy_host) && config.ContainsKey(config_transport_proxy_port))
                 {
-                    // UriBuilder defaults the scheme, so only host and port from the config reach
-                    // the proxy address. Example: host "proxy" and port "8080" give an address on
-                    // port 8080 of that host.
-                    UriBuilder ub = new UriBuilder();
-
-                    ub.Host = config[config_transport_proxy_host];
-                    // Parsed with the invariant culture. A non-numeric or out-of-range port throws
-                    // here on every read of ProxyHost.
-                    ub.Port = Int32.Parse(config[config_transport_proxy_port], _ConfigurationFileCulture);
-
+                    // A malformed host or port throws here on every read of ProxyHost, and the
+                    // exception names the setting at fault.
                     proxy = new WebProxy();
-                    proxy.Address = ub.Uri;
+                    proxy.Address = ReadProxyAddress();
 
                     // Proxy-Authentifizierung gefordert? Untersuche this.ProxyConnector auf username/password...
                     if (config.ContainsKey(config_transport_proxy_username) && config.ContainsKey(config_transport_proxy_password))
@@ -507,29 +533,14 @@
         {
             get
             {
-                // The key depends on the current version. 6 or lower uses the older root id key,
-                // and 7 or above uses the soap root id key. Change LifeSensorVersion before
+                // RootIdKey depends on the current version, so change LifeSensorVersion before
                 // reading or writing RootId. A value written under one version stays under its key
                 // and is not visible after switching.
-                if (this.LifeSensorVersion <= 6)
-                {
-                    return config[config_application_lifesensor_rootid];
-                }
-                else
-                {
-                    return config[config_application_lifesensor_phr7_rootid];
-                }
+                return config[RootIdKey];
             }
             set
             {
-                if (this.LifeSensorVersion <= 6)
-                {
-                    config[config_application_lifesensor_rootid] = value;
-                }
-                else
-                {
-                    config[config_application_lifesensor_phr7_rootid] = value;
-                }
+                config[RootIdKey] = value;
             }
         }
 
@@ -559,9 +570,9 @@
         /// </summary>
         public Uri TrustedViewerUrl
         {
-            // Throws if the key is missing or the stored string is not an absolute URI. The same
-            // applies to the other Uri getters below.
-            get { return new Uri(config[config_signature_trusted_viewer_url]); }
+            // Throws if the key is missing or the stored string is not an absolute URI; the
+            // exception names the key. The same applies to the other Uri getters below.
+            get { return ReadUri(config_signature_trusted_viewer_url); }
             set { config[config_signature_trusted_viewer_url] = value.ToString(); }
         }
         #endregion
@@ -574,7 +585,7 @@
         /// </summary>
         public Uri LifeSensorLoginUrl
         {
-            get { return new Uri(config[config_ls_url_login]); }
+            get { return ReadUri(config_ls_url_login); }
             set { config[config_ls_url_login] = value.ToString(); }
         }
 
@@ -584,7 +595,7 @@
         /// </summary>
         public Uri LifeSensorAppUrl
         {
-            get { return new Uri(config[config_ls_url_applications]); }
+            get { return ReadUri(config_ls_url_applications); }
             set { config[config_ls_url_applications] = value.ToString(); }
         }
 
@@ -595,7 +606,7 @@
         public Uri LifeSensorRegistrationUrl
         {
             // There is no default for this key, so it must be assigned before it is read.
-            get { return new Uri(config[config_ls_url_registration]); }
+            get { return ReadUri(config_ls_url_registration); }
             set { config[config_ls_url_registration] = value.ToString(); }
         }
         #endregion
@@ -661,12 +672,13 @@
 
         /// <summary>
         /// Fills only the keys the application needs. Logger flags, logger file, transport log
-        /// path, server type, registration URL and all proxy keys stay absent. Their plain indexer
-        /// getters throw until a value is assigned, and ProxyHost returns null.
+        /// path, server type, registration URL and all proxy keys stay absent. Their getters throw
+        /// until a value is assigned, and ProxyHost returns null. The defaults must always pass
+        /// GetConfigurationProblems.
         /// </summary>
         private void SetDefaultConfig()
         {
-            //can not be null, normally provided by app.config
+            //can not be null, normally provided by app.config (see CheckMandatorySettings)
             config[config_application_lifesensor_globalrootid] = default_config_application_lifesensor_globalrootid;
             // Both root id keys are filled so RootId works for either LifeSensorVersion without
             // further setup.
@@ -697,6 +709,223 @@
             config[config_xml_encoding] = default_config_xml_encoding;
         }
 
+        #region configuration check
+        /// <summary>
+        /// Checks the whole configuration without connecting and without changing it.
+        /// </summary>
+        /// <returns>One text per problem, each naming the setting; empty if there is none</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckMandatorySettings(problems);
+            CheckOptionalSettings(problems);
+            CheckProxySettings(problems);
+
+            return problems;
+        }
+
+        private void CheckMandatorySettings(List<string> problems)
+        {
+            // The LifeSensor protocol is not checked, because its getter has a fallback.
+            foreach (string key in mandatory_text_settings)
+            {
+                CheckNotEmpty(key, problems);
+            }
+            CheckNotEmpty(RootIdKey, problems);
+
+            // Must exist, but is left empty for a connector in read-only-mode.
+            if (!HasValue(config_transport_protocol))
+            {
+                problems.Add(Describe(problem_missing, config_transport_protocol));
+            }
+
+            foreach (string key in mandatory_uri_settings)
+            {
+                if (CheckNotEmpty(key, problems))
+                {
+                    CheckUri(key, problems);
+                }
+            }
+        }
+
+        private void CheckOptionalSettings(List<string> problems)
+        {
+            int flags;
+            if (config.ContainsKey(config_logger_flags))
+            {
+                CheckInt32(config_logger_flags, problems, out flags);
+            }
+            if (config.ContainsKey(config_ls_url_registration))
+            {
+                CheckUri(config_ls_url_registration, problems);
+            }
+        }
+
+        private void CheckProxySettings(List<string> problems)
+        {
+            // ProxyHost drops incomplete entries silently, so they are reported here.
+            CheckRequires(config_transport_proxy_host, config_transport_proxy_port, problems);
+            CheckRequires(config_transport_proxy_port, config_transport_proxy_host, problems);
+            CheckRequires(config_transport_proxy_username, config_transport_proxy_password, problems);
+            CheckRequires(config_transport_proxy_password, config_transport_proxy_username, problems);
+            CheckRequires(config_transport_proxy_username, config_transport_proxy_host, problems);
+
+            if (config.ContainsKey(config_transport_proxy_host)
+                && Uri.CheckHostName(config[config_transport_proxy_host]) == UriHostNameType.Unknown)
+            {
+                problems.Add(Describe(problem_host, config_transport_proxy_host));
+            }
+
+            int port;
+            if (config.ContainsKey(config_transport_proxy_port)
+                && CheckInt32(config_transport_proxy_port, problems, out port)
+                && (port < lowest_proxy_port || port > IPEndPoint.MaxPort))
+            {
+                problems.Add(DescribeProxyPort());
+            }
+        }
+
+        private bool CheckNotEmpty(string key, List<string> problems)
+        {
+            if (!HasValue(key))
+            {
+                problems.Add(Describe(problem_missing, key));
+                return false;
+            }
+            if (config[key].Trim().Length == 0)
+            {
+                problems.Add(Describe(problem_empty, key));
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckUri(string key, List<string> problems)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(config[key], UriKind.Absolute, out uri))
+            {
+                problems.Add(Describe(problem_uri, key));
+            }
+        }
+
+        private bool CheckInt32(string key, List<string> problems, out int number)
+        {
+            if (Int32.TryParse(config[key], NumberStyles.Integer, _ConfigurationFileCulture, out number)) return true;
+            problems.Add(Describe(problem_number, key));
+            return false;
+        }
+
+        private void CheckRequires(string key, string requiredKey, List<string> problems)
+        {
+            if (config.ContainsKey(key) && !config.ContainsKey(requiredKey))
+            {
+                problems.Add(string.Format(_ConfigurationFileCulture, problem_ignored, key, requiredKey));
+            }
+        }
+
+        private bool HasValue(string key)
+        {
+            string value;
+            return config.TryGetValue(key, out value) && value != null;
+        }
+
+        private static string Describe(string problem, string key)
+        {
+            return string.Format(_ConfigurationFileCulture, problem, key);
+        }
+
+        private static string DescribeProxyPort()
+        {
+            return string.Format(_ConfigurationFileCulture, problem_port, config_transport_proxy_port,
+                lowest_proxy_port, IPEndPoint.MaxPort);
+        }
+        #endregion
+
+        #region typed access to the settings
+        /// <summary>
+        /// Key of the root id for the current version. 6 or lower uses the older root id key, and
+        /// 7 or above uses the soap root id key.
+        /// </summary>
+        private string RootIdKey
+        {
+            get
+            {
+                return this.LifeSensorVersion <= 6
+                    ? config_application_lifesensor_rootid
+                    : config_application_lifesensor_phr7_rootid;
+            }
+        }
+
+        private string ReadSetting(string key)
+        {
+            string value;
+            if (!config.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(Describe(problem_missing, key));
+            }
+            return value;
+        }
+
+        private int ReadInt32(string key)
+        {
+            string value = ReadSetting(key);
+            try
+            {
+                return Int32.Parse(value, _ConfigurationFileCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(problem_number, key), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(problem_number, key), ex);
+            }
+        }
+
+        private Uri ReadUri(string key)
+        {
+            string value = ReadSetting(key);
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(Describe(problem_uri, key) + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// UriBuilder defaults the scheme, so only host and port from the config reach the proxy
+        /// address. Example: host "proxy" and port "8080" give an address on port 8080 of that host.
+        /// </summary>
+        private Uri ReadProxyAddress()
+        {
+            int port = ReadInt32(config_transport_proxy_port);
+            // UriBuilder also takes 0 and -1 (default port of the scheme). They stay readable here,
+            // although GetConfigurationProblems reports them.
+            if (port < -1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(config_transport_proxy_port, DescribeProxyPort());
+            }
+
+            UriBuilder ub = new UriBuilder();
+            ub.Host = ReadSetting(config_transport_proxy_host);
+            ub.Port = port;
+            try
+            {
+                return ub.Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(Describe(problem_host, config_transport_proxy_host) + " " + ex.Message);
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         // Objected not intended to be cloned. On the other hand, deprecation of this class (and in the same time of the Sdk itself)
